The bug143 price rise cannot be checked before it happens. Running it replaces every non-zero price in DoorsGlassPanes and DoorsGlassSands at 1.08 times its value and saves, and a second run raises the prices again. We want a switch on the form, PreviewPriceRise, off by default. While it is on, the same run only reports each affected row's current and future price, then for each table the rows and doors affected, the rows left alone and the totals before and after. A preview must change and save nothing. With the switch off, everything works as today.

The two passes behind bug143, vitraze and pieskovania, are one-way operations on prices. Each selects rows with the filter "Price <> 0", adds a copy of each at 1.08 times its price, remembers the key of the source row and, as the file header puts it, then deletes the originals and saves. Whoever starts this learns the resulting prices only once they are already in the tables.

The progress messages do not help much either. The one in the vitraze loop names the door and the glassPane of the new row, and the one in pieskovania names the door and the glassSand. Neither mentions a price, old or new. So even while a pass is running, the log does not answer the question a person has about a price rise, which is what costs how much afterwards.

The multiplication also compounds. Take a DoorsGlassPanes row with Price 50. Under the present lines the first run of vitraze replaces it with a row at 54.00. That row is again non-zero, so a second run selects it and makes it 58.3200. Nothing in the selection tells a raised row from an untouched one, which makes it worthwhile to look at the current figures before letting the pass loose.

What I want is a run that goes through the same selection and the same arithmetic but stops short of touching the tables. I add a public bool property, PreviewPriceRise, backed by a private field that starts as false. Both passes check it right after their Select. If it is set, they hand the selected rows to a small reporting method and return, so no row is created, no key is collected and the code that deletes and saves is never reached.

I check the switch inside vitraze and pieskovania, not in bug143. If bug143 did the branching, a direct call to either pass would still write while the switch is on, and that would be a nasty surprise. With the check in the passes, bug143 needs no change to its body: it still runs both in the same order, and each one decides for itself whether it reports or writes.

Another way would be to stay in the existing loop and skip the add when previewing. The key list would stay empty, so nothing would be deleted, but the method would still arrive at its save. A save may well write out changes that some other routine left pending, which a preview has no business doing. Each loop would then need a second condition at its end. Returning before the loop is simpler, and it is easy to see that it is safe.

Returning early does mean the price is worked out in two places, once for the report and once for the real copy. If each place kept its own 1.08, somebody could change one and leave the other, and the preview would then promise prices the pass does not write. So I put the factor in one constant, PriceRiseCoefficient, and use it in both. As a decimal literal, 1.08m is the same value as the present (decimal)1.08, and it stays on the left of the multiplication, so the prices written with the switch off are the same as now.

For each row the report gives the door, the pane or sand, and the price before and after. A table can hold many rows, so two closing lines sum it up: how many rows change, how many doors they belong to, how many rows are left alone, and the total before and after with the difference. The rows left alone deserve a number because the filter drops zero prices silently, and somebody expecting the whole table to rise should see that some of it does not.

As an example, suppose DoorsGlassPanes holds three rows: door 10 at 50, door 10 at 125 and door 11 at 0. Today vitraze replaces the first two with copies at 54.00 and 135.00 and does not touch the third. With PreviewPriceRise on, the log shows 50 -> 54.00 and 125 -> 135.00, then a summary of 2 rows, 1 door, 1 row left alone and a total going from 175 to 189.00, a difference of 14.00. The table still holds 50, 125 and 0. The exact number of decimals printed depends on how the prices are stored.

The empty case needs no special treatment. When no row has a non-zero price, the selection is an empty array, the reporting loop does not run, and the summary shows 0 rows, 0 doors and totals of 0. That is a useful answer in itself, since a silent preview could be mistaken for one that never ran. Rows with no price at all do not satisfy the filter either, so they are counted among those left alone and their price is never read.

The two tables have different typed rows, and the item column is GlassPaneID in one and GlassSandID in the other. I could write one reporting method over plain DataRow objects with column names as strings, but the passes use typed properties throughout, and a misspelt column would then show up only at run time. I prefer two short typed methods that share the summary lines. Counting distinct doors with an ArrayList is plain but sufficient for a maintenance run.

The switch covers only the two passes of bug143. They belong together, with one filter and one factor, and that is the operation whose result I want to see beforehand. The comments have to say this clearly: the file header speaks of the repricing routines in general, so I add there which passes the switch reaches, and the summaries of bug143, vitraze and pieskovania each mention what happens while it is on.

Existing use of the form is unaffected. The application creates TestForm with no arguments, the constructor stays as it is, and the property begins as false, so nobody gets a preview without asking for one. Something still has to set PreviewPriceRise before bug143 is started, probably the place on the form that launches it, and how to offer that to the user is a separate decision.

A test should fill both tables with a few priced rows and a zero-priced one, turn the switch on, run bug143 and check that the number of rows, their keys and their prices are all unchanged and that no row is marked as added or deleted. It should then turn the switch off, run again, and check that each non-zero price has become exactly the one the preview announced. A separate case that calls vitraze alone with the switch on would pin down that the check lives in the pass and not only in bug143.

@@ -5,6 +5,8 @@
  * for a glass pane, structure or color clear the link rows that name it before deleting the
  * catalogue row itself. The repricing routines add a copy of each selected row under a new key
  * (the highest existing key plus one) with a changed price, then delete the originals and save.
+ * While PreviewPriceRise is set, the two passes run by bug143 only report the prices they would
+ * write and leave the tables as they are; the other routines do not look at that switch.
  * Progress is reported through Core.Base.Info, and problems through Core.Base.Warning. bug143 runs
  * pieskovania and then vitraze, and DeleteMini hands a fixed run of door ids to DeleteDoor.
  */
@@ -389,8 +391,92 @@
 		}
 		
 		/// <summary>
+		/// The factor by which vitraze and pieskovania raise a price. Their previews multiply by
+		/// the same constant, so a previewed price is the price the real pass writes.
+		/// </summary>
+		private const decimal PriceRiseCoefficient = 1.08m;
+
+		private bool previewPriceRise = false;
+
+		/// <summary>
+		/// While this is true, vitraze and pieskovania, and therefore bug143, only report the
+		/// current and the raised prices; no row is added or deleted and nothing is saved. It is
+		/// false by default.
+		/// </summary>
+		public bool PreviewPriceRise 
+		{
+			get 
+			{
+				return previewPriceRise;
+			}
+			set 
+			{
+				previewPriceRise = value;
+			}
+		}
+
+		/// <summary>
+		/// Reports what vitraze would do with the given DoorsGlassPanes rows: one line per row
+		/// with the old and the new price, and then the summary of the table.
+		/// </summary>
+		private void previewVitraze(DataScheme.DoorsGlassPanesRow [] rows) 
+		{
+			ArrayList doors = new ArrayList();
+			decimal oldTotal = 0;
+			decimal newTotal = 0;
+			foreach (DataScheme.DoorsGlassPanesRow row in rows) 
+			{
+				decimal newPrice = PriceRiseCoefficient * row.Price;
+				Core.Base.Info("Preview ... door : "+row.DoorID+", glassPane : "+row.GlassPaneID+", price : "+row.Price+" -> "+newPrice);
+				oldTotal += row.Price;
+				newTotal += newPrice;
+				if (!doors.Contains(row.DoorID)) 
+				{
+					doors.Add(row.DoorID);
+				}
+			}
+			int untouched = Core.Base.Data.DoorsGlassPanes.Select().GetLength(0) - rows.GetLength(0);
+			previewSummary("DoorsGlassPanes", rows.GetLength(0), doors.Count, untouched, oldTotal, newTotal);
+		}
+
+		/// <summary>
+		/// The same report as previewVitraze, for the DoorsGlassSands rows that pieskovania would
+		/// replace.
+		/// </summary>
+		private void previewPieskovania(DataScheme.DoorsGlassSandsRow [] rows) 
+		{
+			ArrayList doors = new ArrayList();
+			decimal oldTotal = 0;
+			decimal newTotal = 0;
+			foreach (DataScheme.DoorsGlassSandsRow row in rows) 
+			{
+				decimal newPrice = PriceRiseCoefficient * row.Price;
+				Core.Base.Info("Preview ... door : "+row.DoorID+", glassSand : "+row.GlassSandID+", price : "+row.Price+" -> "+newPrice);
+				oldTotal += row.Price;
+				newTotal += newPrice;
+				if (!doors.Contains(row.DoorID)) 
+				{
+					doors.Add(row.DoorID);
+				}
+			}
+			int untouched = Core.Base.Data.DoorsGlassSands.Select().GetLength(0) - rows.GetLength(0);
+			previewSummary("DoorsGlassSands", rows.GetLength(0), doors.Count, untouched, oldTotal, newTotal);
+		}
+
+		/// <summary>
+		/// Closes the preview of one table. The untouched count covers the rows that the price
+		/// filter leaves out, so a table that would rise only in part can be recognised.
+		/// </summary>
+		private void previewSummary(string table, int rowCount, int doorCount, int untouched, decimal oldTotal, decimal newTotal) 
+		{
+			Core.Base.Info("Preview ... "+table+" : rows="+rowCount+", doors="+doorCount+", untouched rows="+untouched);
+			Core.Base.Info("Preview ... "+table+" : total "+oldTotal+" -> "+newTotal+", difference "+(newTotal - oldTotal));
+		}
+
+		/// <summary>
 		/// Runs the two repricing passes in a fixed order, logging the start and end of each pass;
-		/// the two passes work on different tables.
+		/// the two passes work on different tables. With PreviewPriceRise set, both passes only
+		/// report.
 		/// </summary>
 		private void bug143() 
 		{
@@ -404,7 +490,8 @@
 		
 		/// <summary>
 		/// Replaces every DoorsGlassPanes row whose Price is non-zero with a copy at 1.08 times its
-		/// price. Rows priced at zero are not selected, so they are not touched.
+		/// price. Rows priced at zero are not selected, so they are not touched. With
+		/// PreviewPriceRise set, the selected rows are only reported.
 		/// </summary>
 		private void vitraze() 
 		{
@@ -413,6 +500,12 @@
 			// The Select result is a fixed array taken before the loop runs, so the copies added
 			// inside the loop are not picked up and repriced a second time.
 			DataScheme.DoorsGlassPanesRow [] rowsVitraze = (DataScheme.DoorsGlassPanesRow []) Core.Base.Data.DoorsGlassPanes.Select(filterVitrazy);
+			// A preview leaves before the first copy is made, so it never gets to the save either.
+			if (PreviewPriceRise) 
+			{
+				previewVitraze(rowsVitraze);
+				return;
+			}
 			foreach (DataScheme.DoorsGlassPanesRow rowVitraz in rowsVitraze) 
 			{
 				DataScheme.DoorsGlassPanesRow newRow = (DataScheme.DoorsGlassPanesRow)Core.Base.Data.DoorsGlassPanes.NewRow();
@@ -436,7 +529,7 @@
 				newRow.GlassPaneID = rowVitraz.GlassPaneID;
 				// Default, DoorID and GlassPaneID are copied unchanged, and only the price is
 				// scaled; for example, a price of 50 becomes 54.00.
-				newRow.Price = (decimal)1.08 * rowVitraz.Price;
+				newRow.Price = PriceRiseCoefficient * rowVitraz.Price;
 				Core.Base.Data.DoorsGlassPanes.AddDoorsGlassPanesRow(newRow);
 				Core.Base.Info("Adding ... door : "+newRow.DoorID+", glassPane : "+newRow.GlassPaneID);
 				toDels.Add(rowVitraz.DoorGlassPaneID);
@@ -457,13 +550,20 @@
 		/// <summary>
 		/// The same copy-and-replace steps as vitraze, applied to DoorsGlassSands: each row with a
 		/// non-zero Price is replaced by a copy under a new DoorGlassSandID at 1.08 times its
-		/// price, and the originals are deleted once the loop ends.
+		/// price, and the originals are deleted once the loop ends. With PreviewPriceRise set, the
+		/// selected rows are only reported.
 		/// </summary>
 		private void pieskovania() 
 		{
 			ArrayList toDels = new ArrayList();
 			string filterPieskovania = "Price <> 0";
 			DataScheme.DoorsGlassSandsRow [] rowsPieskovania = (DataScheme.DoorsGlassSandsRow []) Core.Base.Data.DoorsGlassSands.Select(filterPieskovania);
+			// As in vitraze, a preview ends here, before anything is added, deleted or saved.
+			if (PreviewPriceRise) 
+			{
+				previewPieskovania(rowsPieskovania);
+				return;
+			}
 			foreach (DataScheme.DoorsGlassSandsRow rowPieskovanie in rowsPieskovania) 
 			{
 				DataScheme.DoorsGlassSandsRow newRow = (DataScheme.DoorsGlassSandsRow)Core.Base.Data.DoorsGlassSands.NewRow();
@@ -481,7 +581,7 @@
 				newRow.DoorGlassSandID = maxRow;
 				newRow.DoorID = rowPieskovanie.DoorID;
 				newRow.GlassSandID = rowPieskovanie.GlassSandID;
-				newRow.Price = (decimal)1.08 * rowPieskovanie.Price;
+				newRow.Price = PriceRiseCoefficient * rowPieskovanie.Price;
 				Core.Base.Data.DoorsGlassSands.AddDoorsGlassSandsRow(newRow);
 				Core.Base.Info("Adding ... door : "+newRow.DoorID+", glassSand : "+newRow.GlassSandID);
 				toDels.Add(rowPieskovanie.DoorGlassSandID);
